Battery request equality is all or nothing: two requests that would run the same battery test count as different when only submission or tagging differs. We want an optional way to ask whether two requests describe the same run, with ordinary equality unchanged.

EqualsBatteryRequest returns false for a null other, then works through nine fields. After stopThresholdValue and maxDurationMinutesValue match, it goes straight on to shouldSubmitValue and tagsValue, so a difference in either makes the whole answer false. That is right for record equality, but it leaves no way to ask the narrower question of whether two requests drain the battery the same way. Judging by the names, only the threshold, the duration limit and appLoadSelections shape the run; the rest probably concerns how the result is submitted and labelled.

I add an optional trailing parameter, runSettingsOnly, which defaults to false. BatteryRequest calls this method with three arguments, and that call keeps compiling and keeps its nine-field answer. A separate method would have to repeat the null test and the first two comparisons, and the copies could drift apart. Branching right after the duration check reuses both and needs only the app load comparison, done with the same ER equality as the rest of the method.

Take two requests with threshold 20, duration Some 60 and equal app loads, one with shouldSubmitValue true and the other false. Today the result is false, and it stays false by default. With the option on, shouldSubmitValue is never read and the result is true. If the thresholds are 20 and 30, the answer is false in both modes, because that test comes before the branch.

A null other still gives false with the option on. An absent app load list and a present but empty one remain different, since option equality separates None from Some. The looser answer must not back a hashed collection: GetBatteryRequestHashCode does not follow the option, so two requests equal in this sense can hash differently. The comments therefore have to say so, including the opening statement that ties equality to hashing. A test should pin the submit-only difference in both modes, a difference in app loads with the option on, and the null case.

@@ -5,7 +5,8 @@
  * continues with the remaining fields, so ties flow down the chain. The plain variants use the
  * shared GenericComparer, and the With variants thread a caller-supplied comparer through every
  * step in the same field order. Hash and equality methods cover the same fields, so records that
- * compare equal under one comparer also hash equally under it.
+ * compare equal under one comparer also hash equally under it. The one exception is the
+ * runSettingsOnly option of EqualsBatteryRequest, which skips fields that the hash includes.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -377,8 +378,12 @@
     /// Equality without a supplied comparer. It returns false when other is null, then checks the
     /// same nine fields in the same order as EqualsBatteryRequestWith. It uses F# ER
     /// (equivalence-relation) equality, under which NaN equals NaN inside nested floating values.
-    /// </summary>
-    internal static bool EqualsBatteryRequest(ServerTypes.BatteryRequest self, ServerTypes.BatteryRequest other, Unit unit)
+    /// With runSettingsOnly set, only stopThresholdValue, maxDurationMinutesValue and
+    /// appLoadSelections are checked, so requests that differ just in submission or tagging count
+    /// as equal. GetBatteryRequestHashCode does not follow that option, so do not pair the two in a
+    /// hashed collection.
+    /// </summary>
+    internal static bool EqualsBatteryRequest(ServerTypes.BatteryRequest self, ServerTypes.BatteryRequest other, Unit unit, bool runSettingsOnly = false)
     {
       // A null other short-circuits to false before any of its fields are read.
       if (other != null)
@@ -388,6 +393,13 @@
           // Option equality treats two None values as equal and None as unequal to any Some.
           if (HashCompare.GenericEqualityERIntrinsic<FSharpOption<int>>(self.maxDurationMinutesValue, other.maxDurationMinutesValue))
           {
+            // The submission and tag fields do not shape the run, so the app loads alone decide
+            // the result here.
+            if (runSettingsOnly)
+            {
+              return HashCompare.GenericEqualityERIntrinsic<FSharpOption<FSharpList<ServerTypes.BatteryAppLoadSelection>>>(self.appLoadSelections, other.appLoadSelections);
+            }
+
             if (self.shouldSubmitValue == other.shouldSubmitValue)
             {
               if (HashCompare.GenericEqualityERIntrinsic<FSharpOption<FSharpMap<string, string>>>(self.tagsValue, other.tagsValue))
